The returns summary report groups rows by production line but never returns the line's name, only its numeric ID. Callers also cannot tell detail, subtotal, total and grand-total rows apart except by parsing the '小计【…】' and '合计【…】' labels. Summary rows should carry the line name and their grouping level.

The summary builder computes `grouping_id(t.zrprocedureid, t.goodstypecode2, t.zruserid)` as `gid`. It uses that value only inside `decode` to choose labels: 总计 for 7, 合计 for 3, 小计 for 1, real values for 0. The inner query selects and groups by `t.productionlinename`, and the name is part of the detail, goods-type and procedure grouping sets. The outer SELECT still returns only `ts.productionlineid`. A report that spans several lines therefore shows a bare ID on each row. Because `gid` is not returned either, a client that wants to style subtotal rows has to inspect the Chinese label text, which is fragile.

I want both values in the output, appended after `ts.barcount` so that every existing column keeps its position. The summary SQL is probably also used through a string builder elsewhere in the class, so appending keeps that path safe. The alternative is to fold the line name into the existing labels, for example '合计【line / procedure】'. That would change text the client already shows, so I leave the labels alone.

For the name I follow the existing decode style. The grand-total grouping set is empty, so `productionlinename` is null there and I show '--', as other columns do at levels where they do not apply. Every other level keeps the line name because it is in those grouping sets. `gid` is returned as it is. Take a detail row on a line named 'L1'. Today it returns `productionlineid` and no name. With the new lines it also returns productionlinename 'L1' and gid 0. The grand-total row today has a null `productionlineid`. It will return productionlinename '--' and gid 7. A goods-type subtotal returns gid 1 next to its '小计【X】' label.

The comment above the SQL describes the outer SELECT, so it needs to mention the new columns. Nothing else changes: binds, filters, grouping sets and ordering stay as they are. A test should check that, on one line, each grouping level returns the expected gid (0, 1, 3, 7), that the grand total shows '--' for the line name, and that all earlier columns keep their positions.

@@ -38,7 +38,9 @@
             // user is rolled up, 3 when goods type and user are rolled up, and 7 for the grand
             // total. decode then shows the real value, a 小计 or 合计 label, or 总计, and '--' in
             // columns that do not apply at that level. For example, a subtotal row for goods type
-            // name 'X' has gid 1 and goodstypename2 '小计【X】'.
+            // name 'X' has gid 1 and goodstypename2 '小计【X】'. After barcount the production line
+            // name is returned ('--' on the grand total, where no line applies) together with gid
+            // itself, so callers can tell the row level without parsing the labels.
             string result = @"SELECT decode(ts.gid,
               7,
               '总计',
@@ -62,6 +64,8 @@
       ,ts.zruserid
       ,ts.goodsid
       ,ts.barcount
+      ,decode(ts.gid, 7, '--', ts.productionlinename) productionlinename
+      ,ts.gid
   FROM (SELECT grouping_id(t.zrprocedureid, t.goodstypecode2, t.zruserid) gid
               ,t.productionlineid
               ,t.productionlinename
